The equipment icon shows nothing at all for a stat when the icon prefab has no part for that stat's exact level. A stat at level 3 in a prefab that only has art for levels 1, 2 and 4 simply disappears from the icon. Parts nested more than one group deep also stay hidden, because only their immediate group is switched back on. The "Base" part has the same nesting problem. Every stat should show the closest authored art at or below its level, and matching parts should appear however deep they sit in the prefab.

Today UpdateView first deactivates the whole icon hierarchy with GameObjectUtils.SetActiveRecursively, then switches the icon root back on. For each EquipmentStat it builds exactly one child name, stat.name + "_" + stat.GetLevel(), and looks that name up with FindChildTransform. A hit is activated recursively and its direct parent is switched on with SetActive. A miss is silently skipped. "Base" is then found and activated recursively, but nothing above it is.

There are two weaknesses in that. The first is the exact-name lookup. Art is rarely authored for every level of every stat, so a gap in the prefab means the stat contributes nothing to the icon, and the player sees a part vanish after an upgrade. Take a stat named "Damage" at level 3 in a prefab containing Damage_1, Damage_2 and Damage_4. The current code searches for "Damage_3", finds nothing, and leaves every Damage part hidden. The sensible outcome is to keep showing Damage_2, the most advanced art that does not overstate the level.

The second weakness is the parent activation. The comment promises that a part inside a hidden group still appears. That only holds for one level of grouping, because the recursive hide set every object's own active flag to false. Suppose a prefab groups parts as Barrel/Long/Damage_2. The current code activates Damage_2 and Long, but Barrel stays inactive, so Damage_2 is not active in the hierarchy and is not drawn. The Base part has no parent activation at all, so a Base nested inside any group never shows.

For the lookup, I put the name resolution into its own method, FindStatPart. It tries the current level first and then walks down one level at a time to 0, returning the first child it finds. I deliberately do not fall back upward. Showing Damage_4 art for a level-3 stat would advertise an upgrade the player has not bought, while an older part only undersells it. For the Damage example the loop checks "Damage_3", misses, then checks "Damage_2" and returns it. When the exact level exists, the first iteration finds it, so prefabs that already cover every level behave exactly as before. If nothing down to 0 exists, the method returns null and the stat is skipped as today. A negative level skips the loop and returns null, where before the code looked for a name like "Damage_-1" that almost certainly never existed.

I also considered sorting every child whose name starts with the stat prefix and parsing the suffix. That would cope with sparse high levels without repeated searches. But it needs string parsing of arbitrary child names, and it would trip over unrelated children that happen to share a prefix. The level counts here are small, and FindChildTransform is already the file's way of locating parts, so a handful of extra lookups per stat is the simpler and safer choice.

For nesting, I add ActivateAncestors. It walks from the part's parent up the transform chain, activating each object until it reaches m_icon.transform, which UpdateView has already switched on, or runs out of parents. Only the ancestors themselves are activated with SetActive, not SetActiveRecursively. Sibling parts for other levels inside the same groups keep the inactive flag the hide pass gave them, so activating Barrel and Long for Damage_2 does not bring back Damage_1 or Damage_4. At depth one the walk activates the direct parent, or stops immediately if the parent is the icon root, which matches what the single SetActive call did before. The stat loop and the Base block both use it, and the inline comment about the direct parent is rewritten to describe the full chain.

FindChildTransform is probably a recursive search of the whole subtree, since the existing comment already expects parts inside groups. If it only searched direct children, nesting would not matter, but the ancestor walk would still be correct. Because the hide-all pass runs first on every refresh, switching from a fallback part to an exact part works cleanly. When the stat later reaches level 4, Damage_2 is hidden again and Damage_4 is shown.

Nothing outside UpdateView changes. OnSetEquipment still destroys the old icon, loads by equipment name and calls UpdateView. The upgrade slot and OnEnable still refresh in the same situations. The two tree-node widgets that call OnSetEquipment with their equipment keep working unchanged and simply get fuller icons. The header comment at the top of the class describes UpdateView as enabling only the exact stat-and-level children plus Base, so it needs rewording to mention the fallback and the ancestor activation. The UpdateView summary about m_icon and m_equipment is still true; both new helpers rely on m_icon as well.

A test should build an icon hierarchy with a level gap and check that a stat at the missing level shows the next lower part and no other part of that stat. It should check that an exact match still wins over a lower one. It should place a part two groups deep and assert that it is active in the hierarchy while its sibling level parts are not. It should do the same for a Base nested in a group. It should also cover a stat whose levels have no art at all, from its level down to 0, and confirm nothing of that stat appears.

@@ -1,8 +1,10 @@
 /*
  * Instantiates an equipment icon prefab from Resources under this object and shows the parts that
  * match each stat's level. OnSetEquipment replaces any previous icon and builds the new one.
- * UpdateView hides the whole icon, then enables only the children named after a stat and its
- * level, plus a "Base" child. Equipment upgrade signals are received only while the object is
+ * UpdateView hides the whole icon, then enables for each stat the child named after the stat and
+ * its level, or the highest lower level the prefab provides when that exact level has no child,
+ * plus a "Base" child. Every group containing an enabled part is switched on as well, however
+ * deeply it is nested. Equipment upgrade signals are received only while the object is
  * enabled, and they refresh the visible parts when they concern the displayed equipment.
  */
 using System.Collections;
@@ -64,6 +66,24 @@
         UpdateView();
     }
 
+    // Finds the icon part for a stat. Child names follow "<stat>_<level>": a stat "Damage" at
+    // level 2 looks for "Damage_2". When the prefab has no child for the exact level, the highest
+    // lower level it does have is used instead, so "Damage_1" stands in for a missing "Damage_2".
+    // Higher levels are never used, so the icon never shows more than the stat has reached.
+    // Returns null only if no level from the current one down to 0 has a child.
+    Transform FindStatPart(EquipmentStat stat)
+    {
+        int level = stat.GetLevel();
+        for (int candidate = level; candidate >= 0; candidate--)
+        {
+            string childName = stat.name + "_" + candidate;
+            Transform part = GameObjectUtils.FindChildTransform(m_icon.transform, childName);
+            if (part != null)
+                return part;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Requires both m_icon and m_equipment to be set.
     /// </summary>
@@ -75,15 +95,13 @@
         EquipmentStat[] stats = m_equipment.gameObject.GetComponentsInChildren<EquipmentStat>();
         foreach (EquipmentStat stat in stats)
         {
-            // Child names follow "<stat>_<level>": a stat "Damage" at level 2 enables "Damage_2".
-            string childName = stat.name + "_" + stat.GetLevel();
-            Transform statTransform = GameObjectUtils.FindChildTransform(m_icon.transform, childName);
+            Transform statTransform = FindStatPart(stat);
             if (statTransform != null)
             {
                 GameObjectUtils.SetActiveRecursively(statTransform.gameObject, true);
-                // The direct parent is activated too, so a matching part inside a hidden group
-                // still appears.
-                statTransform.parent.gameObject.SetActive(true);
+                // Every containing group is activated too, so a matching part nested inside
+                // hidden groups at any depth still appears.
+                ActivateAncestors(statTransform);
             }
         }
 
@@ -91,6 +109,21 @@
         if (baseTransform != null)
         {
             GameObjectUtils.SetActiveRecursively(baseTransform.gameObject, true);
+            ActivateAncestors(baseTransform);
+        }
+    }
+
+    /// <summary>
+    /// Activates every object between the part and the icon root. Only the ancestors themselves
+    /// are switched on; their other children keep the state UpdateView gave them.
+    /// </summary>
+    void ActivateAncestors(Transform part)
+    {
+        Transform ancestor = part.parent;
+        while (ancestor != null && ancestor != m_icon.transform)
+        {
+            ancestor.gameObject.SetActive(true);
+            ancestor = ancestor.parent;
         }
     }
 }
